When a league reward grants several of the same item, the reward dialog shows that item as several identical rows, one per copy. Players have to count rows to learn how many they received, and repeated items push everything else down the list. Each distinct item should take one row, placed where it first appears in the reward, and its text should state the quantity when there is more than one. An item granted once must read exactly as it does today. Player rewards stay one row each, after the items, and existing callers must work unchanged.

The item half of the reward is a plain sequence of ids. OnRewardDialogListInit walks reward.items from the first index to the last and calls AddItem once for every entry, passing only the id. Nothing in that loop looks at whether an id has already been seen. A reward has no separate quantity in what is read here, so the only way this dialog can learn that someone receives three of something is that the same id turns up three times.

AddItem then has no chance to do better. It receives a parent, a prefab and an id, looks up the item information, and sets the label from GradeRewardLocalizationKey and info.configItem.description. Two calls with the same id therefore produce two rows with the same text. The quantity exists in the data, but it reaches the player only as repetition.

Take a reward whose items are 101, 205, 101, 101. Today the loop runs four times and the table gets four item rows in exactly that order, three of which say the same thing. With grouping, the same input gives two rows: 101 with a count of 3, then 205 with a count of 1. If the description of 101 is "Energy Drink", the text handed to the localization call becomes "Energy Drink x3", while 205 passes its description untouched.

I want the grouping to happen before any row is built, not while rows are being built. The alternative that the present loop suggests is to keep adding rows and, on a repeat, find the earlier label and rewrite it. That would mean holding on to labels by id and formatting the same text several times, and it would mix counting with widget creation. A small pass that turns the reward into a list of id and count pairs keeps AddItem a straightforward builder that is called once per row with final values.

Order matters, because the header comment promises that items come before players and that the table keeps the order in which rows are added. Iterating over a Dictionary would make the row order depend on an enumeration order that is not guaranteed. So I keep a List of rows as the result and use the Dictionary only to find the row for an id already met. A first occurrence appends to the list; a later one only raises the count. An item therefore stays where it first appeared, and a reward with no repeats yields the same item sequence as today.

Sorting the ids and counting runs would also group them, but it would either reorder the caller's list or need a copy, and it would lose the order in which the reward was put together. The pass I have in mind only reads reward.items. The reward object belongs to the caller and may be used again after the dialog is shown, so leaving it untouched is worth keeping.

The quantity has to go somewhere in the label. I put it into the argument given to GetKey instead of appending it to the finished string. The localized template probably wraps the description in other words, and in some languages those words may follow it. Attaching the count to the description keeps it next to the item it belongs to, whatever the template does around it. It also needs no new localization key, which would have to be supplied for every language before the dialog could use it. The marker itself is a plain letter x and a number, which the label font very likely covers already.

For a count of one, the description goes through unchanged, with no "x1" behind it. That keeps the common case identical to what the dialog prints now. The existing Japanese comment above the label says that point rewards use a separate description containing line breaks. If a repeated item has a description of several lines, the quantity lands at the end of the last line, which still reads sensibly, though it deserves a look on a device in case that line is already close to the label's width.

Players are a different matter, and I leave them alone. AddPlayer takes a whole PlayerReturnType and not a bare id, so two entries that share a playerId may well differ in other respects. Merging them on the id could hide such a difference behind one icon. Each player keeps a row of its own, and the header comment should say so, because otherwise the next reader may take the asymmetry for an oversight.

The null handling has to survive the move. Today a null reward.items skips the loop, and a null reward.configPlayerIds skips the players. The grouping pass returns an empty list when there are no items, so the item loop simply runs zero times and the player check that follows behaves as before. A reward with neither still gives an empty table. The comment that describes this needs rewording, since the item side is no longer skipped by a check at that spot.

The public surface does not move. AddItem is private and gains a count parameter, and its only purpose is to feed the label; the icon is still built from the item id alone. The league ranking scene creates the dialog and shows a reward with no close callback, and that call compiles and behaves as it does now, apart from repeated items being merged. The one new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin the grouping first: 101, 205, 101, 101 must give two item rows, 101 before 205, with counts 3 and 1. A list without repeats must give one row per id in the original order, and null and empty item lists must both give none. On the text side, a count of 1 must leave the description exactly as it is and a count of 3 must end it with " x3". One further case should give two players with the same playerId, both known to the config, and expect two player rows after the items, so that nobody later extends the merging to them by accident.

@@ -3,16 +3,37 @@
  * adds the component to an existing GameObject, and Init loads the row prefab once. Show builds
  * the ListDialog, whose init callback passes back the dialog's GameObject so
  * OnRewardDialogListInit can fill its table. Items are added before players, and the table keeps
- * that order.
+ * that order. An item id that the reward lists more than once gets a single row, at the place
+ * where it first appears, with the quantity after its description. Players are never merged, since
+ * two entries for the same player can still differ from each other.
  */
 using FOX3api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
 namespace PvpLeague {
   public class PvpLeagueRewardDialog : MonoBehaviour {
     private const string GradeRewardLocalizationKey = "Match.Quest.League.GradeReward";
+
+    /// <summary>
+    /// Description of an item granted more than once: {0} is the description, {1} the quantity.
+    /// </summary>
+    private const string ItemCountFormat = "{0} x{1}";
+
+    /// <summary>
+    /// One item row of the dialog: an item id and how many times the reward grants it.
+    /// </summary>
+    private class ItemRow {
+      public readonly int itemId;
+      public int count;
+
+      public ItemRow(int itemId) {
+        this.itemId = itemId;
+        this.count = 1;
+      }
+    }
 
     /// <summary>
     /// Row prefab used for both item and player rows; Init must load it before Show's list callback
@@ -56,11 +77,11 @@
 
     private void OnRewardDialogListInit(GameObject go, PlayersAndItemsReward reward) {
       UITable table = go.transform.FindChild("Dialog/Scroll/ScrollView/Table").GetComponent<UITable>();
-      // Null lists are skipped, so a reward with neither items nor players gives an empty table.
-      if (reward.items != null) {
-        for (int i = 0, i_max = reward.items.Count; i < i_max; i++) {
-          AddItem(table.gameObject, m_ItemPrefab, reward.items[i]);
-        }
+      // A null item list gives no item rows and a null player list is skipped, so a reward with
+      // neither items nor players gives an empty table.
+      List<ItemRow> itemRows = CollectItemRows(reward);
+      for (int i = 0, i_max = itemRows.Count; i < i_max; i++) {
+        AddItem(table.gameObject, m_ItemPrefab, itemRows[i].itemId, itemRows[i].count);
       }
 
       if (reward.configPlayerIds != null) {
@@ -75,7 +96,33 @@
       table.Reposition();
     }
 
-    private static void AddItem(GameObject parent, GameObject prefab, int id) {
+    /// <summary>
+    /// Groups the reward's items by id. The rows are in the order in which each id first appears,
+    /// and the reward itself is left as it is.
+    /// </summary>
+    private static List<ItemRow> CollectItemRows(PlayersAndItemsReward reward) {
+      List<ItemRow> rows = new List<ItemRow>();
+      if (reward.items == null) {
+        return rows;
+      }
+
+      // The dictionary only finds the row of a known id; the list is what keeps the order.
+      Dictionary<int, ItemRow> rowsById = new Dictionary<int, ItemRow>();
+      for (int i = 0, i_max = reward.items.Count; i < i_max; i++) {
+        int itemId = reward.items[i];
+        ItemRow row;
+        if (rowsById.TryGetValue(itemId, out row)) {
+          row.count++;
+        } else {
+          row = new ItemRow(itemId);
+          rowsById.Add(itemId, row);
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    private static void AddItem(GameObject parent, GameObject prefab, int id, int count) {
       // データの取得
       ItemProxy.ItemInformation info = SingletonMono<ItemProxy>.instance.GetInformationById(id);
 
@@ -88,7 +135,18 @@
       WidgetCommonItem.Create(icon.gameObject, options);
       UILabel content = top.FindChild("Label").GetComponent<UILabel>();
       // アイテムの説明はポイントリワードでは改行を含んだ別の説明をセットするためここでオーバーライド
-      content.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, info.configItem.description);
+      string description = FormatItemDescription(info.configItem.description, count);
+      content.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, description);
+    }
+
+    /// <summary>
+    /// Adds the quantity to an item description; a single item keeps its description unchanged.
+    /// </summary>
+    private static string FormatItemDescription(string description, int count) {
+      if (count <= 1) {
+        return description;
+      }
+      return string.Format(ItemCountFormat, description, count);
     }
 
     private static void AddPlayer(GameObject parent, GameObject prefab, PlayerReturnType playerReturnType) {
